A magic spawner with a spawn limit works out for itself whether it may spawn again, but other code cannot ask how many spawns it has left. Let callers read that, with unlimited spawners clearly distinguishable, so triggers and level logic can recognise a used-up spawner. Spawning itself must stay unchanged.

UpdateState decides whether the spawner may release anything by combining IsEnabled with a test on MaxSpawns: either it is -1, which means no limit, or totalSpawnNumber is still below it. The answer is used for that one branch and then lost. An invisible trigger already reads and sets IsEnabled on a spawner, but that flag says nothing about the limit: a spawner that has reached it can still be enabled while doing nothing on each update.

I want a read-only property that gives the number of spawns left, and I want UpdateState to use it in place of its own comparison, so the limit rule lives in one place and the reported number cannot drift from the behaviour. A plain yes/no answer would be enough for the update, but a count also tells a caller how close the spawner is to running out. Storing a separate remaining counter would be worse, because it would have to be kept in step with totalSpawnNumber wherever that changes. Deriving the value on each read avoids that.

For no limit I return -1, the same marker MaxSpawns already uses, so zero always means used up. The subtraction happens only when totalSpawnNumber is below MaxSpawns, and everything else gives 0. That matters because a count above the limit, or a negative limit other than -1, would otherwise produce a negative result that looks like unlimited or passes a non-zero test. The present condition refuses to spawn in those cases, and so does the new one.

With MaxSpawns at 5 and two spawns made, the old test passes; the property gives 3 and the new test passes too. At five spawns the old test fails, and the property gives 0, which also fails. With MaxSpawns at -1 and forty spawns, both pass and the property reads -1. A test should pin those three values, plus a limit of 0, and check that disabling a spawner leaves its remaining count alone.

@@ -44,6 +44,24 @@
             get { return boundingBox; }
         }
 
+        /// <summary>
+        /// Number of spawns left before the spawn limit is reached, whether or not we're enabled.
+        /// 0 means the spawner is used up, -1 means it has no limit (same as MaxSpawns).
+        /// </summary>
+        public int RemainingSpawns
+        {
+            get
+            {
+                if (entityParameters.MaxSpawns == -1)
+                    return -1;
+
+                // Never goes below 0, so it can't be mistaken for the unlimited value.
+                return totalSpawnNumber < entityParameters.MaxSpawns
+                    ? entityParameters.MaxSpawns - totalSpawnNumber
+                    : 0;
+            }
+        }
+
         //Stuff for managing magic spawning
         private float timeToNextMagic = 0;
         private LinkedList<IMagicEntity> magicSpawnBuffer = new LinkedList<IMagicEntity>();
@@ -85,7 +103,7 @@
 
         public override void UpdateState(float deltaSec) {
             //Check if we're enabled and able to spawn any more
-            if (IsEnabled && (entityParameters.MaxSpawns == -1 || totalSpawnNumber < entityParameters.MaxSpawns))
+            if (IsEnabled && RemainingSpawns != 0)
             { 
                 timeToNextMagic -= deltaSec;
                 // The timer starts at 0, so the first spawn happens on the first enabled update.
